The error records for Type_A machines, new door machines and LanleDor doors silently lose the detail text a caller supplies whenever the error type has its own code. Only the 999 "unknown" record shows it, so a failure we can classify tells the operator less than one we cannot. Please make the supplied detail appear on its own line under the coded line for every code of these three device kinds. Records created without detail must read exactly as they do today, including the line breaks at the end of a 999 record, and titles and codes must not change.

The three door-side builders each take a Message and put it into the content in one place only, the default branch of the switch, behind the 999 text. A known error type gets its coded line, falls out of the switch, receives one line break and goes into the record. Nothing on that path looks at Message. The comment in the Type_A builder says so plainly: for a known error type, whatever the caller passed is dropped.

That is backwards from what an operator needs. Code 2005 says the server hit an internal logic error or an input/output error and asks for the firewall and settings to be checked. That covers a wide range of causes, and the text of an exception would narrow it down at once. As things stand, a caller who has that text must either label the failure as unknown to get it displayed, or use the right code and lose it. The parameter accepts the value without complaint, so nothing warns the caller either.

The cause is structural. Appending the detail is written as part of the 999 text, while finishing the record is written separately after the switch, and this arrangement is repeated in all three builders. Whether detail is shown therefore depends on which branch ran, when it ought to depend on whether there is any detail to show.

I could add Message to the end of every known case. That means five strings in the Type_A builder alone, similar ones in the others, and any code added later would have to remember to do it too. It would also put an empty line into every known record created without detail, because the concatenation brings its own line break. I prefer to have the switch choose only the coded line, and let a single private method decide about the detail line, the final line break and the title.

The delicate point is the 999 record. Today it always writes a line break followed by Message, even when Message is empty, and then the closing line break. So a 999 record without detail ends with two line breaks, while a known code without detail ends with one. The difference is easy to overlook, but I don't want the text of existing records to shift as a side effect, so the shared method has to be told which of the two behaviours applies.

That is the purpose of the KeepDetailLine argument on CreateDoorSideError. The default branches pass true and the normal exit after each switch passes false. The method adds the detail line when the flag is set or when Message is not empty. A simpler rule, adding the line only when there is detail, would be slightly neater but would shorten every bare 999 record by one line break, and the request rules that out.

Take a Type_A machine named Gate1 at 10.0.0.5, port 8000, with ServerExecuteError and the message "disk full". At present the content is Gate1, IP:10.0.0.5, Port:8000, a blank line, the 2005 line and one line break; "disk full" appears nowhere. With the new behaviour the same header and the same 2005 line are followed by a line break, "disk full" and the closing line break. Without a message, the flag is false and Message is empty, so the content ends right after the 2005 line with one line break, just as it does now.

Now take the same machine with OtherError. With "disk full", the present code yields the 999 text, a line break, "disk full" and a line break, and the new path yields the same sequence. With an empty string, both give the 999 text followed by two line breaks. A null Message also behaves as before on the 999 path, since concatenating null adds nothing, and on the known path string.IsNullOrEmpty treats it as no detail rather than failing.

The callers in the program today pass a message only together with OtherError, using the text of a caught exception; the calls with a known code use the form without a message. No record they create today changes, then. The benefit arrives when a caller starts passing detail with a specific code, which until now would have been pointless. Moving those callers over is a separate step and I leave it out of this one.

The LanleDor builder has its own 999 wording, which also points to the server log file. For that reason I keep the wording inside each builder and share only what comes after the coded line. The Type_A and new door machines share the same 999 wording, and it would be tempting to merge their switches as well. They work on two different enums, though, so merging would need a mapping layer that has nothing to do with the missing detail. I leave that alone.

All three builders use the same title, 门口端错误. Since the shared method creates the record, the title moves into one private constant beside it, with the same value. The remark that the title alone does not distinguish the three device kinds moves there too, because it describes that shared value better than it describes any single builder. Both the constant and the method are private, so the public signatures stay as they are and existing calls compile without change.

Some comments become wrong and need correcting. The remarks in the Type_A and new door defaults, that Message reaches the content only through that branch, stop being true. The worked example in the Type_A builder should say that a known code shows the message when one is passed. The summary at the top, which speaks of one coded line and a trailing newline, has to mention the detail line and the special treatment of 999.

I considered cleaning up the message itself, for instance trimming it or skipping one that consists only of spaces. The present 999 branch prints whatever it receives, and treating the same text differently depending on the code would create a new inconsistency. The detail is printed as given, so a message that contains line breaks simply takes up several lines under the coded line, and the closing line break still follows it.

A test should pin down four combinations for each of the three device kinds: a known code with and without a message, and the unknown code with and without a message. It should compare the complete content string rather than search for a fragment, because the number of line breaks at the end is exactly what could slip. One further check with a null message on a known code confirms that it reads the same as an empty one, and comparing the title in each case guards the value that is now shared.

@@ -4,7 +4,9 @@
  * multi-line Chinese message. Every builder follows the same path. It writes a header with the
  * device's name, IP and port, which is skipped or replaced when the device is null where that case
  * is handled. It then adds one coded line chosen by a switch on the error enum, and a trailing
- * newline. Type_A and new door machines share codes 2001–2005, LanleDor uses 4001–4007, the strobe
+ * newline. The builders that take a Message put it on its own line below the coded line, for every
+ * code; when it is empty that line is left out, except under 999, where it stays as an empty line.
+ * Type_A and new door machines share codes 2001–2005, LanleDor uses 4001–4007, the strobe
  * door uses codes from 1001 to 1010, and unmatched enum values fall to 999.
  */
 using System;
@@ -75,6 +77,38 @@
 
         #endregion
 
+        #region 门口端错误记录
+
+        // Title shared by the Type_A, new door and LanleDor builders, so Title alone does not tell
+        // these three device kinds apart.
+        private const string DoorSideErrorTitle = "门口端错误";
+
+        /// <summary>
+        /// 生成门口端错误记录，详细信息单独占一行，写在错误代码行之后
+        /// </summary>
+        /// <param name="ErrString">设备信息和错误代码行</param>
+        /// <param name="Message">详细信息，可以为空</param>
+        /// <param name="KeepDetailLine">详细信息为空时是否仍保留该行</param>
+        /// <returns></returns>
+        private static ErrorRecord CreateDoorSideError(string ErrString, string Message, bool KeepDetailLine)
+        {
+            // Whether detail is shown depends on Message, not on the error code. KeepDetailLine is
+            // set for 999 only, whose content ends with two line breaks when Message is empty.
+            if (KeepDetailLine || !string.IsNullOrEmpty(Message))
+            {
+                ErrString += Environment.NewLine + Message;
+            }
+            // Every record ends its content with a line break.
+            ErrString += Environment.NewLine;
+            return new ErrorRecord()
+            {
+                Title = DoorSideErrorTitle,
+                Content = ErrString
+            };
+        }
+
+        #endregion
+
         #region A类机错误
 
         /// <summary>
@@ -92,8 +126,9 @@
             // with no null branch before ndm is read.
             ErrString += ndm.Name + Environment.NewLine + "IP:" + ndm.IP + Environment.NewLine + "Port:" + ndm.Port + Environment.NewLine + Environment.NewLine;
             
-            // Example: CantConnect gives the header, a blank line, then the 2002 line. OtherError
-            // or any other unlisted value gives the 999 text followed by Message on its own line.
+            // Example: CantConnect gives the header, a blank line, then the 2002 line, with Message
+            // below it when one is passed. OtherError or any other unlisted value gives the 999
+            // text followed by Message on its own line.
             switch (ErrorType)
             {
                 case AppEnum.Type_A_ErrorType.IPError:
@@ -112,19 +147,12 @@
                     ErrString += "错误代码：2005 服务端内部逻辑错误或输入输出错误，请检查防火墙和相关设置";
                     break;
                 default:
-                    // Message is appended only in this branch, so for a known error type whatever
-                    // Message the caller passed is dropped.
-                    ErrString += "错误代码：999  其他未知错误" + Environment.NewLine + Message;
-                    break;
-            }
-            ErrString += Environment.NewLine;
-            // Shares the 门口端错误 title with the new door and LanleDor builders, so Title alone does
-            // not tell these three device kinds apart.
-            return new ErrorRecord()
-            {
-                Title = "门口端错误",
-                Content = ErrString
-            };
+                    // The detail line belongs to 999 even when Message is empty.
+                    ErrString += "错误代码：999  其他未知错误";
+                    return CreateDoorSideError(ErrString, Message, true);
+            }
+            // A known code shows Message below its line only when the caller passes one.
+            return CreateDoorSideError(ErrString, Message, false);
         }
         /// <summary>
         /// 获取A类机错误
@@ -177,17 +205,13 @@
                     ErrString += "错误代码：2005 服务端内部逻辑错误或输入输出错误，请检查防火墙和相关设置";
                     break;
                 default:
-                    // As in the Type_A builder, Message only reaches the content through this
-                    // default branch.
-                    ErrString += "错误代码：999  其他未知错误" + Environment.NewLine + Message;
-                    break;
-            }
-            ErrString += Environment.NewLine;
-            return new ErrorRecord()
-            {
-                Title = "门口端错误",
-                Content = ErrString
-            };
+                    // As in the Type_A builder, 999 keeps the detail line even when Message is
+                    // empty.
+                    ErrString += "错误代码：999  其他未知错误";
+                    return CreateDoorSideError(ErrString, Message, true);
+            }
+            // A known code shows Message below its line only when the caller passes one.
+            return CreateDoorSideError(ErrString, Message, false);
         }
         /// <summary>
         /// 获取新门机服务器 错误
@@ -251,15 +275,11 @@
                 default:
                     // Only this builder's 999 text also points to the server log file; Message
                     // follows on its own line.
-                    ErrString += "错误代码：999  其他未知错误，请查看服务端日志文件" + Environment.NewLine + Message;
-                    break;
-            }
-            ErrString += Environment.NewLine;
-            return new ErrorRecord()
-            {
-                Title = "门口端错误",
-                Content = ErrString
-            };
+                    ErrString += "错误代码：999  其他未知错误，请查看服务端日志文件";
+                    return CreateDoorSideError(ErrString, Message, true);
+            }
+            // A known code shows Message below its line only when the caller passes one.
+            return CreateDoorSideError(ErrString, Message, false);
         }
         /// <summary>
         /// 获取错误文本
